The web viewer loads its page once and then never changes unless someone clicks the refresh button. Content items often point at pages that update on their own, such as schedules, dashboards or slides. Left open in its maximized window, the viewer keeps showing stale content.

The viewer should let the user choose, from the bottom bar, to have the page reload itself at a fixed interval. Leaving it off must still be possible, and off should stay the default, so opening an item behaves as it does now. Reloading must stop once the window is closed.

Today the form builds a Gecko browser that navigates to `_url` when its handle is created. Under the browser sits a two-column bottom row with a refresh button and a close button. The refresh button calls `refreshBrowser`, which only does `wb_main.Reload()`. Nothing else reloads the page. A page opened from the main list therefore stays exactly as it was first rendered until someone clicks refresh or closes the window. For a viewer that opens maximized and is probably left up on screen, that is a real gap.

The class already hints at the intended fix. It declares `cbb_slidetime`, a `ComboBox` that is never created or placed anywhere. The name points to a "slide time" choice, an interval after which the view moves on or refreshes. I want to finish that idea instead of inventing a separate mechanism. The selector goes into the bottom row next to the refresh button and offers a short fixed list of intervals. A Windows Forms timer drives the reloads.

I use `System.Windows.Forms.Timer` and spell out the full name. The file imports both `System.Windows.Forms` and the Gecko namespace, and writing the full name avoids any ambiguity. It also matches how the file already writes `System.Windows.Forms.DockStyle.Fill`. The WinForms timer raises `Tick` on the UI thread. That matters because the reload touches the browser control directly. A threading timer would need marshalling that this form has nowhere else.

The intervals live in one static array of seconds, `slideSeconds`, holding 0, 30, 60, 300 and 600. The combo box items are built from that array through a small `describeSlideTime` helper. The selected index then maps straight back into the array. The labels and the values cannot drift apart, and adding an interval later takes one number. A zero means no auto refresh. It sits first, and the selector starts on index 0, so a freshly opened viewer behaves exactly as it does now: one navigation, no reloads. The one caller constructs the form with an item URL and calls `ShowDialog`. That caller needs nothing new and gets the same initial page.

The timer logic sits in `restartSlideTimer`. It always stops the timer first. If the chosen value is above zero, it sets `Interval` to seconds times 1000 and starts the timer. Take a concrete case. Picking "Every 30 seconds" gives an interval of 30000 ms, so the page reloads about 30, 60 and 90 seconds after the choice, and so on. Picking "Every 5 minutes" gives 300000 ms. Going back to "No auto refresh" stops the timer and leaves it stopped. Under the present code every one of these cases means the page never reloads on its own.

I also route the reload through `refreshBrowser` and make that method restart the countdown after `wb_main.Reload()`. Then a manual click on the refresh button and a timer tick both end in the same state: a fresh reload with a full interval ahead. Without this, a user who clicks refresh at 28 seconds would get another reload two seconds later, which looks like a glitch. The `Tick` handler simply calls `refreshBrowser`. Stopping and starting inside that call resets the WinForms timer's countdown.

One alternative is to restart the timer from `DocumentCompleted`, so the interval counts from the end of each load rather than from the reload request. I decided against it. If a reload fails and `DocumentCompleted` never fires, the timer would stay stopped and auto refresh would silently die. A steadily running timer keeps trying, which suits a viewer meant to recover by itself. I also leave the waiting bar alone on reloads. It is shown on `Load` and hidden by `DocumentCompleted` or `Navigated`. Showing it on every reload could leave it stuck when a reload raises neither event, and that would be a visible regression.

Order of construction matters here. Setting `SelectedIndex = 0` raises `SelectedIndexChanged` if a handler is already attached, and that handler touches the timer. So I create the timer first, fill the combo box, select index 0, and only then attach the handler. The initial selection then does nothing at all. I add a short comment saying so, because the order looks arbitrary otherwise. The combo box uses `DropDownList` style, so the user cannot type an arbitrary value, and after the initial selection the index cannot become -1 through the UI. I still return early on a negative index so the array lookup can never go out of range.

The closing edge case is important. The main form shows this form with `ShowDialog`. Closing a modal form hides it, and it is not disposed until the caller disposes it. The call site never does that explicitly. A running WinForms timer would keep firing and keep reloading a browser nobody can see, possibly for as long as the application runs. So I hook `FormClosed` to stop and dispose the timer. That event fires on the close button's `this.Close()` and on the window's own close, so both paths are covered.

The layout must change to make room. The table is currently created with column widths 20P and 80P, with the browser spanning two columns and refresh and close in the bottom row. I switch to three columns of 15P, 15P and 70P. Refresh goes in column 0, the interval selector in column 1 and close in column 2, and the browser span becomes 3. `SyteriaFucntion.CreateTableLayoutPanel` probably just builds one column style per entry in the array, since it already takes string lists. That still has to be checked against its implementation. The comment above the layout currently says the browser spans both columns and that refresh and close share the bottom row. That would be false afterwards, so I rewrite it to describe the three columns. The file header also describes the form as having refresh and close buttons only, so I extend it with a sentence about the selector, its default and the timer stopping on close.

I leave several things untouched: the hidden address box, the `HandleCreated` navigation, the `tempFile` path built in the constructor, and the title and size settings. None of them bear on periodic reloading. `refreshBrowser` stays private, and the constructor signature does not change, so nothing outside the class sees a different API.

For testing I would pin down a few behaviours. A newly opened viewer shows "No auto refresh" and its timer is disabled. Choosing each entry sets `Interval` to exactly the matching seconds times 1000 and enables the timer. Choosing the first entry again disables it. A manual refresh while a timer is running leaves it enabled with the same interval. After `Close()` the timer is stopped and disposed. A quick manual check with the 30-second setting on a page that shows the time would confirm that the reload is visible.

The remaining risk is small. A reload may still be in progress when the next tick arrives, for example on a slow page with the 30-second setting. Gecko then simply starts another reload, which is no worse than a user clicking refresh twice. The longer intervals avoid the overlap in practice.

@@ -2,7 +2,9 @@
  * Shows one web address in an embedded Gecko browser, in a maximized form with refresh and close
  * buttons underneath. Navigation starts once the browser control's handle is created. The waiting
  * bar shown on Load is hidden again by DocumentCompleted or Navigated. An address box that
- * navigates when Enter is pressed is built but kept hidden.
+ * navigates when Enter is pressed is built but kept hidden. A selector beside the refresh button
+ * can make the page reload itself at a chosen interval; it starts switched off, and the timer is
+ * stopped and disposed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
         private SyteriaWaitingBar swb;
         private SyteriaButton sb_refresh;
         private ComboBox cbb_slidetime;
+        private System.Windows.Forms.Timer tmr_slide;
+        // Auto refresh intervals offered in cbb_slidetime, in seconds; 0 means no auto refresh.
+        private static readonly int[] slideSeconds = { 0, 30, 60, 300, 600 };
         private SyteriaTextBox stb_address;
         private string tempFile;
 
@@ -61,6 +66,14 @@
             {
                 swb.Visible = true;
             });
+
+            // ShowDialog only hides the form on close, so the timer must be stopped here or it
+            // would keep reloading a browser nobody sees.
+            this.FormClosed += new FormClosedEventHandler((s, e) =>
+            {
+                tmr_slide.Stop();
+                tmr_slide.Dispose();
+            });
             
             wb_main.DocumentCompleted += new EventHandler<Gecko.Events.GeckoDocumentCompletedEventArgs>((s, e) =>
                 {
@@ -103,13 +116,34 @@
             sb_close = new SyteriaButton("Close");
             sb_close.Dock = DockStyle.Fill;
             sb_close.Click += new EventHandler((s, e) => { this.Close(); });
-            // The browser spans both columns of the first row; refresh and close share the bottom
-            // row.
-            tlp = SyteriaFucntion.CreateTableLayoutPanel(new[] { "20P", "80P" }, new[] { "95P", "5P" }, DockStyle.Fill);
+            // The timer is created before the selector so that picking an interval can start it.
+            tmr_slide = new System.Windows.Forms.Timer();
+            tmr_slide.Tick += new EventHandler((s, e) =>
+            {
+                refreshBrowser();
+            });
+            cbb_slidetime = new ComboBox();
+            cbb_slidetime.Dock = DockStyle.Fill;
+            cbb_slidetime.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (int seconds in slideSeconds)
+            {
+                cbb_slidetime.Items.Add(describeSlideTime(seconds));
+            }
+            // Starts on "No auto refresh"; the handler is attached afterwards so this does not
+            // start the timer.
+            cbb_slidetime.SelectedIndex = 0;
+            cbb_slidetime.SelectedIndexChanged += new EventHandler((s, e) =>
+            {
+                restartSlideTimer();
+            });
+            // The browser spans all three columns of the first row; refresh, the interval
+            // selector and close share the bottom row.
+            tlp = SyteriaFucntion.CreateTableLayoutPanel(new[] { "15P", "15P", "70P" }, new[] { "95P", "5P" }, DockStyle.Fill);
             tlp.Controls.Add(wb_main, 0, 0);
             tlp.Controls.Add(sb_refresh, 0, 1);
-            tlp.Controls.Add(sb_close, 1, 1);
-            tlp.SetColumnSpan(wb_main, 2);
+            tlp.Controls.Add(cbb_slidetime, 1, 1);
+            tlp.Controls.Add(sb_close, 2, 1);
+            tlp.SetColumnSpan(wb_main, 3);
             pane_main.Controls.Add(tlp);
             // Added after tlp, so it is docked first and takes the top edge above the browser.
             pane_main.Controls.Add(swb);
@@ -120,6 +154,40 @@
         private void refreshBrowser()
         {
             wb_main.Reload();
+            // A manual refresh and a timer tick both start a full new interval.
+            restartSlideTimer();
+        }
+
+        private void restartSlideTimer()
+        {
+            tmr_slide.Stop();
+            if (cbb_slidetime.SelectedIndex < 0)
+            {
+                return;
+            }
+            int seconds = slideSeconds[cbb_slidetime.SelectedIndex];
+            if (seconds > 0)
+            {
+                tmr_slide.Interval = seconds * 1000;
+                tmr_slide.Start();
+            }
+        }
+
+        private static string describeSlideTime(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return "No auto refresh";
+            }
+            if (seconds < 60)
+            {
+                return "Every " + seconds + " seconds";
+            }
+            if (seconds == 60)
+            {
+                return "Every minute";
+            }
+            return "Every " + (seconds / 60) + " minutes";
         }
 
         private void initSyteriaForm()
